A Restart command can hold a task for hours, and during that time nothing outside the command can tell that it is waiting or when the commands will run again. A status display can only show the configured delay, which is no help halfway through, and which may have been altered since the wait began.

Let other code ask a Restart command how long its present wait is in full and how much of it is left, with a clear "not waiting" answer otherwise. This is run-time information only: it must not become a setting, and waiting, aborting and restarting must behave as they do today.

The command's whole wait is a single call, Monitor.Wait(MonitorObj, wait), and the length it uses is a local value. Once the thread is inside that call, nobody else can learn that a wait is under way, how long it was meant to be, or when it started. What is public about the running command is IsAborting and MonitorObj, which serve to stop it, not to observe it. For a wait of a few seconds that hardly matters; for one of several hours, a task that is waiting normally looks the same as one that hangs.

A caller cannot make up for this from the settings. They say what the next wait should be, not what the present one is. The editor writes Time, Reference and DelayInterval on the command, and a referenced value probably changes while the task is running. The length has to be captured when the wait begins, and the start has to be captured with it. That is why I want two answers rather than one: CurrentWait for the full length as it was at the start, and RemainingWait for what is left. Together they are enough for a countdown or a progress bar, without the caller repeating the arithmetic.

For the start I prefer a Stopwatch over a stored due time. A due time taken from the system clock is the obvious alternative, but it would go wrong as soon as the clock is corrected or daylight saving sets in, whereas the timeout of Monitor.Wait is a duration and not a time of day. A stopwatch measures the same sort of thing as the wait itself. A display that wants a time of day can add the remaining time to the present time.

Both values are nullable, and null means that the command is not waiting. Zero would be ambiguous, because the last moment of a real wait also has nothing left. The stopwatch and the timeout need not agree to the last millisecond either, so the elapsed time can slightly exceed the length before the thread wakes and takes the lock again. RemainingWait therefore stops at zero and never turns negative.

The state is written by the task's thread and read by others, so it needs protection, and a nullable TimeSpan is too large to rely on atomic reads. MonitorObj is the right lock for it, since the wait already happens under it. It may look as if a reader would block for hours, but Monitor.Wait releases the lock while it waits, so a reader gets in at once. I know that the If and Else commands also use this object and the flag to stop a nested Restart; the readers hold the lock only for a comparison or a subtraction, so they do not delay that noticeably.

Clearing belongs in a finally block. The wait ends by timeout, by a pulse, or by an exception, for instance when the thread is interrupted or the length is more than Monitor.Wait accepts. In each case the command has stopped waiting, and a leftover value would show a countdown that is no longer true. The exception itself still reaches the caller as it does now, and the result is still chosen from IsAborting after the block.

Take a wait of two hours that is looked at after thirty minutes. Under the present lines there is nothing to read, and a display can at best repeat the setting. With the new ones CurrentWait gives 02:00:00 and RemainingWait about 01:30:00, and that stays so if someone changes Time to 5 in the meantime. With a wait of zero the condition wait > TimeSpan.Zero is false, so the call is skipped as before, both values stay null, and the command returns its result immediately.

The new properties carry no SettingInfo attribute, unlike the neighbouring ones, because they describe a run and not a configuration. I also mark the two fields NonSerialized so that they stay out of field-based serialization and their purpose is plain. I deliberately raise no OnPropertyChanged: here it announces changed settings, listeners probably treat it that way, and a countdown has to be polled anyway.

A test should run Execute on a second thread with a long wait, poll until CurrentWait is not null, and check that it equals the configured length and that RemainingWait lies between zero and that length. It should then change Time and see CurrentWait unaffected, set IsAborting, pulse MonitorObj under its lock, and expect ExecuteResult.Abort with both values null again. A second case with Time = 0 should return ExecuteResult.Restart and leave both null.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using BOSCommon.Object.Attributes;
 using BOSCommon.References;
@@ -9,6 +10,8 @@
 /// <summary>
 /// Waits for a fixed or referenced time and then runs the command list it stands in again from
 /// its first command (ExecuteResult.Restart). An Abort wakes the wait through MonitorObj.
+/// While the wait lasts, CurrentWait and RemainingWait tell other threads how long it is and
+/// how much of it is left.
 /// </summary>
 [Serializable]
 public class Restart : TaskCommandBase
@@ -17,6 +20,12 @@
     private bool mUseReference;
     private ValueReference mReference;
     private RestartIntervalEnum mDelayInterval;
+
+    // The wait in progress, read and written under MonitorObj. Run-time state, not a setting.
+    [NonSerialized]
+    private TimeSpan? mCurrentWait;
+    [NonSerialized]
+    private Stopwatch mWaitClock;
 
     public volatile bool IsAborting = false;
     public object MonitorObj = new object();
@@ -52,6 +61,41 @@
     [SettingInfo]
     public RestartIntervalEnum DelayInterval { get => mDelayInterval; set { mDelayInterval = value; OnPropertyChanged("DelayInterval"); } }
 
+    /// <summary>
+    /// Full length of the wait in progress, as it was when the wait began; null while the command
+    /// is not waiting. Settings changed during the wait do not affect it.
+    /// </summary>
+    public TimeSpan? CurrentWait
+    {
+        get
+        {
+            lock (MonitorObj)
+            {
+                return mCurrentWait;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What is left of the wait in progress, never negative; null while the command is not waiting.
+    /// </summary>
+    public TimeSpan? RemainingWait
+    {
+        get
+        {
+            // Monitor.Wait gives the lock up while it waits, so this does not block for its length.
+            lock (MonitorObj)
+            {
+                if (mCurrentWait == null)
+                {
+                    return null;
+                }
+                TimeSpan left = mCurrentWait.Value - mWaitClock.Elapsed;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+    }
+
     public override string ToString()
     {
         return "Restart after: " + (UseReference ? Reference?.ToString() : Time.ToString()) + " " + DelayInterval;
@@ -71,7 +115,16 @@
             // The flag is read under the lock that Abort pulses with, so an abort is never missed.
             if (!IsAborting && wait > TimeSpan.Zero)
             {
-                Monitor.Wait(MonitorObj, wait);
+                try
+                {
+                    mWaitClock = Stopwatch.StartNew();
+                    mCurrentWait = wait;
+                    Monitor.Wait(MonitorObj, wait);
+                }
+                finally
+                {
+                    mCurrentWait = null;
+                }
             }
         }
         return IsAborting ? ExecuteResult.Abort : ExecuteResult.Restart;
